Opening a stored document is harder to follow than it needs to be. The loaded document is copied field by field into a second object of the same type, although only its name and content are used afterwards. The temp file name is cleaned up in two different spots, and the failure message is assembled inside the catch block, with the same concatenation spelled out twice. Simplify this so that the opening routine reads as its few real steps. The resulting file path, message text and the failures that get reported must all stay as they are.

The code takes a loaded document, builds a second `DocumentDTO` from four of its properties, derives a path in the temp folder, writes the bytes and starts the file. Of the four copied properties only `Name` and `FileData` are read afterwards. `DocumentSize` and `I3D` are carried along for nothing, so a reader looks for a purpose that does not exist.

The copy does have one side effect worth respecting. It dereferences `result.Data` before the `try` begins. If a result is not an error but has no data, the `NullReferenceException` leaves the method instead of ending up in the message box. The tempting shortcut of using `result.Data.Name` and `result.Data.FileData` directly inside the `try` would turn that case into a reported opening failure. That may even be nicer, but it is a different result and does not belong in a cleanup. So I read both values into locals ahead of the `try` and say why in a comment.

File name cleaning is split today. `AdjustPath` strips the matches of `FilenameRegExp`, and its only use here chains two further `Replace` calls for the extension markers before joining with the temp folder. The name `AdjustPath` is also misleading, because it receives a document name and never a path. I fold all of this into `GetTempFilePath`, which takes the name and returns the finished path. The order has to stay regex first, then `AttachmentDTO.FileExtensionName`, then `MailAttachment.FileExtension`, since removing one piece of text can create or destroy a match for the next.

The alternative would be to keep `AdjustPath` and put a second helper around it. That leaves two tiny methods for one job, and the inner one would still carry the wrong name. As it is private, replacing it affects nobody outside the class. The public method keeps its signature, so the ticket view, which passes a document number to `OpenDocument`, goes on working untouched.

The catch block has its own awkwardness: one variable is formatted, then reassigned through a conditional whose branches both repeat the text, the line break and a message. Only the last part differs. In `ShowOpenFailed` I choose that detail first and then build the text once. The condition becomes positive: when the inner message is null, empty or whitespace, the exception's own message is used, otherwise the inner one. The null-conditional access still covers an exception without an inner one.

Take an exception with the message "Access denied" and an inner exception whose message is two spaces. The present conditional sees a blank inner message and appends a line break and "Access denied"; the new selection picks the same detail and yields the same text. With an inner message of "Disk full", both forms end in "Disk full". For a document named "Report.pdf", assuming neither the pattern nor the markers match anything in it, and a temp folder of C:\Temp\, the path is C:\Temp\Report.pdf before and after.

Where the helpers are called matters as much as what they do. `GetTempFilePath` has to be called inside the `try`, because a null name makes `Regex.Replace` throw an `ArgumentNullException`, and invalid input to the path functions can throw as well. Those failures reach the message box today and must still do so. Writing the file and starting it stay in the same order within the same block, so an existing file of that name is still overwritten.

Tests should pin down the two pieces that carry logic: the path for names with and without the markers, and the choice of detail for a missing, blank and filled inner message. Both helpers are private and one shows a dialog, so covering them directly would need some seam that I do not want to introduce here. A manual check of one successful opening and one failing one, for instance with the target file locked by another program, is probably enough for a change that only rearranges existing steps.

@@ -32,39 +32,44 @@
 					Caliburn.Micro.IoC.Get<Zenvirix.MVVM.Util.Interfaces.IMessageManager>(null).ShowError(result.Message, "Dokument öffnen", MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
-				// Only size, content, number and name are copied into the local document.
-				DocumentDTO document = new DocumentDTO
-				{
-					DocumentSize = result.Data.DocumentSize,
-					FileData = result.Data.FileData,
-					I3D = result.Data.I3D,
-					Name = result.Data.Name
-				};
+				// Read ahead of the try, so that a result without data is not shown as a failed opening.
+				string documentName = result.Data.Name;
+				byte[] fileData = result.Data.FileData;
 				try
 				{
-					string tempPath = Path.GetTempPath();
-					// The name is first stripped of every match of FilenameRegExp, then of both
-					// extension markers, before it is joined with the temp folder.
-					string fileName = AdjustPath(document.Name).Replace(AttachmentDTO.FileExtensionName, string.Empty).Replace(MailAttachment.FileExtension, string.Empty);
-					string filePath = Path.Combine(tempPath, fileName);
+					string filePath = GetTempFilePath(documentName);
 					// WriteAllBytes overwrites a file of the same name left in the temp folder.
-					File.WriteAllBytes(filePath, document.FileData);
+					File.WriteAllBytes(filePath, fileData);
 					System.Diagnostics.Process.Start(filePath);
 				}
 				catch (Exception ex)
 				{
-					string messageBoxText = string.Format(LocalizedStrings.DokumentKonnteNichtGeöffnetWerden0BitteBeachtenSieFolgendenFehlermeldung, Environment.NewLine);
-					// Shows the inner exception's message when it is not blank, otherwise the
-					// exception's own message.
-					messageBoxText = ((!string.IsNullOrWhiteSpace(ex.InnerException?.Message)) ? (messageBoxText + Environment.NewLine + ex.InnerException.Message) : (messageBoxText + Environment.NewLine + ex.Message));
-					MessageBox.Show(messageBoxText, LocalizedStrings.DocumentService_OpenDocument_ÖffnenFehlgeschlagen, MessageBoxButton.OK, MessageBoxImage.Hand);
+					ShowOpenFailed(ex);
 				}
 			}
 		}
 
-		private static string AdjustPath(string input)
+		/// <summary>
+		/// Builds the path in the temp folder to which a document of the given name is written.
+		/// </summary>
+		private static string GetTempFilePath(string documentName)
 		{
-			return Regex.Replace(input, MailAttachment.FilenameRegExp, string.Empty);
+			// The name is first stripped of every match of FilenameRegExp, then of both
+			// extension markers, before it is joined with the temp folder.
+			string fileName = Regex.Replace(documentName, MailAttachment.FilenameRegExp, string.Empty)
+				.Replace(AttachmentDTO.FileExtensionName, string.Empty)
+				.Replace(MailAttachment.FileExtension, string.Empty);
+			return Path.Combine(Path.GetTempPath(), fileName);
+		}
+
+		/// <summary>
+		/// Shows the inner exception's message when it is not blank, otherwise the exception's own message.
+		/// </summary>
+		private static void ShowOpenFailed(Exception exception)
+		{
+			string detail = string.IsNullOrWhiteSpace(exception.InnerException?.Message) ? exception.Message : exception.InnerException.Message;
+			string messageBoxText = string.Format(LocalizedStrings.DokumentKonnteNichtGeöffnetWerden0BitteBeachtenSieFolgendenFehlermeldung, Environment.NewLine) + Environment.NewLine + detail;
+			MessageBox.Show(messageBoxText, LocalizedStrings.DocumentService_OpenDocument_ÖffnenFehlgeschlagen, MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 	}
 }
